Headers and footers are drawn on every page, including the first. Documents that open with a title or cover page usually want that page clean. Callers need a way to leave the first page bare, while keeping the page numbers and totals on later pages unchanged.

Today HeaderFooterPaginator.GetPage returns the inner page untouched only when both HeaderText and FooterText are empty or whitespace. In every other case it wraps page.Visual in a ContainerVisual and draws the header and footer on top, whatever the page index is. Nothing in the paginator knows about the first page, so a cover page always gets the same running text as the body. With a footer of page-of-total placeholders on a three-page document, page index 0 is stamped with the expanded footer for page 1 of 3.

I could add a setting to DocumentSettings, but that type lives elsewhere and is probably saved with the user's preferences, so I don't want to change its stored shape for this. A different-first-page choice belongs to a single export or print run. I'll add an optional boolean parameter to CreatePaginator, defaulting to false, pass it to the HeaderFooterPaginator constructor, and keep it in a readonly field. The existing callers in PdfExporter and MainWindow pass three arguments, so they still compile and still get a header and footer on every page.

In GetPage the new check comes after the existing both-empty early return and before any visuals are built. When the option is set and pageNumber is 0, the inner page comes back as is, exactly like the both-empty case. Numbering is left alone on purpose. Later pages still expand the placeholders with pageNumber + 1 and PageCount, so page index 1 still reads as page 2 of 3 and the cover page counts toward the total. That matches how word processors handle a different first page. A one-page document with the option set gets no header or footer at all. PageCount, PageSize and the page boxes are not affected.

A test should check three things. With the option off, page 0 still gets a ContainerVisual with two children. With it on, page 0's Visual is the inner page's own visual. With it on, page 1 is still wrapped, and its footer is expanded with page number 2 and the full PageCount.

@@ -33,13 +33,15 @@
         return copy;
     }
 
-    public static DocumentPaginator CreatePaginator(FlowDocument printDocument, DocumentSettings s, string fileName)
+    // When omitOnFirstPage is true, the first page (for example a title page) gets no header or
+    // footer; later pages keep their normal numbering, so the second page still counts as 2.
+    public static DocumentPaginator CreatePaginator(FlowDocument printDocument, DocumentSettings s, string fileName, bool omitOnFirstPage = false)
     {
         var inner = ((IDocumentPaginatorSource)printDocument).DocumentPaginator;
         // Uses the same width and height as Prepare, so the pages break where the copy's layout
         // expects.
         inner.PageSize = new Size(s.PageWidth, s.PageHeight);
-        return new HeaderFooterPaginator(inner, s, fileName);
+        return new HeaderFooterPaginator(inner, s, fileName, omitOnFirstPage);
     }
 
     private sealed class HeaderFooterPaginator : DocumentPaginator
@@ -47,10 +49,11 @@
         private readonly DocumentPaginator _inner;
         private readonly DocumentSettings _s;
         private readonly string _fileName;
+        private readonly bool _omitOnFirstPage;
 
-        public HeaderFooterPaginator(DocumentPaginator inner, DocumentSettings s, string fileName)
+        public HeaderFooterPaginator(DocumentPaginator inner, DocumentSettings s, string fileName, bool omitOnFirstPage)
         {
-            _inner = inner; _s = s; _fileName = fileName;
+            _inner = inner; _s = s; _fileName = fileName; _omitOnFirstPage = omitOnFirstPage;
             // Computing the count here makes PageCount valid before the first GetPage call;
             // PdfExporter reads PageCount to drive its loop.
             _inner.ComputePageCount();
@@ -71,6 +74,8 @@
             // When both texts are empty or whitespace, the inner page is returned as is, with no
             // extra visuals.
             if (_s.HeaderText.Trim().Length == 0 && _s.FooterText.Trim().Length == 0) return page;
+            // A title page can be left bare; it still counts toward PageCount and the numbering.
+            if (_omitOnFirstPage && pageNumber == 0) return page;
 
             // The page's visual is added first and the text visual second, so the header and
             // footer draw on top of the page content.
